The Aim input can only flip the current aim state. Code that needs the player to be aiming, or not aiming, has to check the state first, and a repeated request undoes itself. Let an Aim input that carries a true or false value put the player in exactly that state, doing nothing to the player if already there. An Aim input without such a value must keep toggling as it does today.

ControllerValueChange takes a value with every input, but the Aim case drops it and calls ChangeAimMode, which reads playerAiming into wasAiming and writes back the opposite. The outcome therefore depends on what the state happened to be. That suits an on-screen button, where each press means "the other one". It does not suit code that wants a definite state, such as a script that has to bring the player out of aim before something else starts. Such code must read the flag first, and if two places both ask for aim to end, the second request starts it again.

The value parameter is the natural carrier for the wish, since the two Vector2 cases already use it and the listeners receive it as well. A separate public method would also work, but it would go round ControllerValueChange, so OnControllerUse would stay silent unless I repeated the call there. The known callers, AimController and RKTesterScript, both pass null for Aim, so null has to keep meaning toggle. That rules out a plain cast to bool, which would throw on null; I test with "is bool" instead. Anything that is not a boxed bool, an int 1 for example, still toggles just as it does now.

The work of changing state moves into one helper that takes the wanted state, and the toggle becomes a call to it with the negated flag. The joystick rule has to be restated in terms of the target: today it receives wasAiming, which after a real change always equals the negation of the new state, so TurnJoystic(!_aiming) is the same instruction. The amIHiding check stays in front of it, and the camera setup still follows every actual change.

Take a player who is aiming and not hiding. Null gives playerAiming false and TurnJoystic(true), both now and afterwards. A boxed false gives the same result the first time; sent again, the present code flips playerAiming back to true and turns the joystick off, while the new code finds the state already matching and returns. A boxed true sent to that aiming player takes them out of aim today, and will leave them aiming.

When the state already matches, I return before touching the joystick or the camera, because calling TurnJoystic again could interrupt a player who is moving. Listeners are still told about the input in that case, since OnControllerUse runs after the switch regardless; a listener that counts real aim changes would have to check the flag itself. The comment saying the other cases ignore the value stops being true and needs correcting. A test should pin down null toggling twice back to the start, true and false each sent twice, and a change made while amIHiding is set, which must leave the joystick alone.

@@ -69,8 +69,9 @@
 	//methods about controllers behaviour
 	public void ControllerValueChange(ControllerType _controller, object _value)
 	{
-		// CameraRotation and JoysticPosition need a boxed Vector2, or the cast throws; the other
-		// cases ignore the value. Types without a case still reach OnControllerUse.
+		// CameraRotation and JoysticPosition need a boxed Vector2, or the cast throws. Aim takes an
+		// optional boxed bool with the wanted aim state and toggles without one. The other cases
+		// ignore the value. Types without a case still reach OnControllerUse.
 		switch (_controller)
 		{//JUST change from gui to player
 			case ControllerType.CameraRotation:
@@ -97,7 +98,10 @@
 				}
 			case ControllerType.Aim:
 				{
-					ChangeAimMode(playerControllerScript);
+					if (_value is bool)
+						SetAimMode(playerControllerScript, (bool)_value);
+					else
+						ChangeAimMode(playerControllerScript);
 					break;
 				}
 			case ControllerType.ReloadWeapon:
@@ -170,12 +174,21 @@
 
 	void ChangeAimMode(PlayerCharacterController _playerController)
 	{
-		// Aiming is toggled. The joystick comes back on when leaving aim and goes off when
-		// entering it, but is left alone while hiding.
-		bool wasAiming = _playerController.playerAiming;
-		_playerController.playerAiming = !wasAiming;
+		// No particular state was asked for, so aiming is toggled.
+		SetAimMode(_playerController, !_playerController.playerAiming);
+	}
+
+	void SetAimMode(PlayerCharacterController _playerController, bool _aiming)
+	{
+		// Asking for the current state again must not reset the joystick under the player's finger.
+		if (_playerController.playerAiming == _aiming)
+			return;
+
+		// The joystick comes back on when leaving aim and goes off when entering it, but is left
+		// alone while hiding.
+		_playerController.playerAiming = _aiming;
 		if (!_playerController.amIHiding)
-			TurnJoystic(wasAiming);
+			TurnJoystic(!_aiming);
 
 		// Re-running the setup makes the camera FOV follow the new aim state.
 		GetPlayerContollerHandlerAndSetupTheCamera(MainProcessLogic.GetPlayer(false));
